The serial-port test only checks that four bytes written through the port show up on the pseudo-terminal. It never checks the count the port reports back, or that the port honours the length argument rather than sending the whole array. The writes on the master side are not checked either. The polling loop also reads the shared list's count without the lock that every other access takes. I want the transmit side's length handling and reported count pinned down by a test of their own, and the existing test tightened so that a short write or an unlocked read cannot hide a fault.

The existing fact opens a pseudo-terminal pair by hand: posix_openpt with O_RDWR | O_NOCTTY, then grantpt, unlockpt and ptsname. It gives the slave path to COMPort_Serial.Open and checks both directions. A second test would need the same five lines of setup. Copying them is how the two copies would drift apart, so I want that setup in one private static helper. It will return the master descriptor and hand back the slave name through an out parameter. The negative-result assertion and the comment about grantpt and unlockpt go into the helper unchanged, so the existing test behaves the same.

The transmit side is tested thinly. WriteBytes takes a buffer, a length and an out sent count, but the test passes a four-byte array with length 4 and ignores sent. If the port sent the whole array regardless of the length, this test could not tell. The same is true if it reported 0, or reported the array length instead of the bytes it sent. Callers who pass a larger reusable buffer with a shorter length depend on exactly that behaviour. The first change is cheap: after the existing WriteBytes I assert that sent is 4.

The length handling needs a case of its own. My new fact writes six bytes, 0x02 0x0D 0x00 0x0F 0xAA 0xBB, with length 4, and asserts OK and sent equal to 4. It then writes 0x05 0x06 with length 2 and asserts sent equal to 2. The second write acts as a marker. If the port handles the length correctly, the master sees 02 0D 00 0F 05 06. If it leaks the tail, the master sees 02 0D 00 0F AA BB 05 06. Because I read exactly six bytes, the first six are then 02 0D 00 0F AA BB and the comparison fails. Without a marker I would have to prove that nothing more arrives, which means a timed wait for silence. That approach is slower and flakier than a positive check on the next bytes.

Reading six bytes needs care. The existing test does a single read and deliberately treats a short read as a failure, as its comment says. With two separate writes through the port, though, the master can legitimately hand them back in two reads. So the new test uses a second helper that keeps calling read until the requested count has arrived or read returns zero or less, copying each piece into place. If the stream ends early, the helper returns what it has, and the length mismatch fails the assertion. The helper does not hide a short stream. I leave the first test's single read as it is, because that test's comment describes its one-shot behaviour and I am not loosening it.

I avoid 0x0A in the payloads. If the port did not put the slave into raw mode, output processing could rewrite it. The new bytes 0x05, 0x06, 0xAA and 0xBB need no such processing, and 0x0D is already used by the existing test. The new test never writes from the master side, so input flags such as flow control cannot affect it.

In the existing fact, the two write calls on the master discard their result. If either wrote fewer than five bytes, the test would later fail on the polling timeout or the final order comparison. That would send whoever reads it looking at the receive callback rather than at the setup. I assert that each write returns 5, cast from the IntPtr the import declares. A failure then points at the real step.

The polling loop checks received.Count with no lock, while the callback adds to the list under lock (received). The earlier comment says that "both lock it", but this line does not. A List<T> is not safe to read while another thread calls AddRange. The count might be stale, which only costs an extra turn of the loop, but the unlocked read contradicts the comment and the pattern the rest of the test sets up. I move the check inside a lock and break out of the loop once ten bytes are present. The loop still runs at most 200 times with a 10 ms sleep, so the roughly 2 s bound in its comment stays true.

I considered a larger rework: turning the single fact into a theory, or driving both directions from shared helpers. The receive half depends on its particular timing with firstChunk and the 300 ms sleep, and it gains nothing from parameters. The transmit half's new concern, the length argument, is a different property, and a separate fact states it more clearly. Both tests carry [Collection("window")] through the class, so they will not run in parallel with each other. Each opens its own pseudo-terminal, so they share no state anyway.

Cleanup in the new fact mirrors the old one. In a finally block I call port.Close and then close on the master, so a failed assertion does not leak the descriptor. The callback passed to Open simply returns true. This test ignores received data, but Open still needs a handler, and returning true matches the existing handler's convention. The file's opening comment describes only the two directions checked by the first test. I extend it to mention that the port must send only the requested length and report the count, so the comment stays accurate.

In the end, a correct port passes everything: sent is 4 and then 2, the master reads 02 0D 00 0F 05 06, the master writes return 5 each, and the received order is unchanged. A port that ignored the length, or misreported sent, now fails where it previously passed.

@@ -2,7 +2,8 @@
  * Opens a pseudo-terminal pair and gives its slave side to COMPort_Serial as the port name, then
  * checks both directions. Bytes written through the port must arrive on the master side, and bytes
  * written on the master must reach the receive callback in order. The callback stalls on its first
- * chunk, so a second chunk written meanwhile must be handed on after it.
+ * chunk, so a second chunk written meanwhile must be handed on after it. A write must send only the
+ * requested length of its buffer and report that many bytes as sent.
  */
 using System.Runtime.InteropServices;
 using utilities_csharp.COMPort;
@@ -23,8 +24,7 @@
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
 
-        [Fact]
-        public void WritesBytesOutAndHandsReceivedBytesToTheCallback()
+        private static int OpenPseudoTerminal(out string slave)
         {
             // A negative result means no pseudo-terminal was opened.
             int master = posix_openpt(0x102); // O_RDWR | O_NOCTTY
@@ -33,7 +33,34 @@
             // are not checked.
             grantpt(master);
             unlockpt(master);
-            string slave = Marshal.PtrToStringAnsi(ptsname(master))!;
+            slave = Marshal.PtrToStringAnsi(ptsname(master))!;
+            return master;
+        }
+
+        // Reads until count bytes have arrived or the master reports an end or an error, so a short
+        // stream comes back short and fails the comparison it is used in.
+        private static byte[] ReadExactly(int master, int count)
+        {
+            byte[] result = new byte[count];
+            byte[] piece = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int r = (int)read(master, piece, (IntPtr)(count - total));
+                if (r <= 0)
+                {
+                    break;
+                }
+                Array.Copy(piece, 0, result, total, r);
+                total += r;
+            }
+            return result.Take(total).ToArray();
+        }
+
+        [Fact]
+        public void WritesBytesOutAndHandsReceivedBytesToTheCallback()
+        {
+            int master = OpenPseudoTerminal(out string slave);
 
             // The port's receive side fills this list while the test thread reads it, so both lock
             // it.
@@ -57,20 +84,29 @@
                 }, 0, out string status));
 
                 Assert.Equal(COMPort_Interface_Errors.OK, port.WriteBytes(new byte[] { 0x02, 0x0D, 0x00, 0x0F }, 4, out int sent));
+                Assert.Equal(4, sent);
                 byte[] buf = new byte[16];
                 // n is however many bytes the master had ready, so a short read fails the
                 // comparison below.
                 int n = (int)read(master, buf, (IntPtr)buf.Length);
                 Assert.Equal(new byte[] { 0x02, 0x0D, 0x00, 0x0F }, buf.Take(n).ToArray());
 
-                write(master, new byte[] { 0x02, 0x4D, 0x01, 0xC4, 0x8A }, (IntPtr)5);
+                Assert.Equal(5, (int)write(master, new byte[] { 0x02, 0x4D, 0x01, 0xC4, 0x8A }, (IntPtr)5));
                 // The second chunk is written only once the handler holds the first, so the two
                 // cannot arrive as one chunk.
                 Assert.True(firstChunk.Wait(2000));
-                write(master, new byte[] { 0x02, 0x40, 0x01, 0x00, 0x43 }, (IntPtr)5);
-                // Polls at most 200 times 10 ms, about 2 s, for all ten bytes.
-                for (int i = 0; i < 200 && received.Count < 10; i++)
+                Assert.Equal(5, (int)write(master, new byte[] { 0x02, 0x40, 0x01, 0x00, 0x43 }, (IntPtr)5));
+                // Polls at most 200 times 10 ms, about 2 s, for all ten bytes; the count is read
+                // under the same lock the handler takes.
+                for (int i = 0; i < 200; i++)
                 {
+                    lock (received)
+                    {
+                        if (received.Count >= 10)
+                        {
+                            break;
+                        }
+                    }
                     Thread.Sleep(10);
                 }
                 lock (received)
@@ -86,5 +122,30 @@
                 close(master);
             }
         }
+
+        [Fact]
+        public void WritesOnlyTheRequestedLengthAndReportsIt()
+        {
+            int master = OpenPseudoTerminal(out string slave);
+            COMPort_Serial port = new COMPort_Serial();
+            try
+            {
+                Assert.Equal(COMPort_Interface_Errors.OK, port.Open(new COMPort_init_t(), slave, b => true, 0, out string status));
+
+                // The last two bytes lie beyond the requested length and must stay behind.
+                Assert.Equal(COMPort_Interface_Errors.OK, port.WriteBytes(new byte[] { 0x02, 0x0D, 0x00, 0x0F, 0xAA, 0xBB }, 4, out int sent));
+                Assert.Equal(4, sent);
+                // The next write marks where the first one ended: a leaked tail would sit before it.
+                Assert.Equal(COMPort_Interface_Errors.OK, port.WriteBytes(new byte[] { 0x05, 0x06 }, 2, out sent));
+                Assert.Equal(2, sent);
+
+                Assert.Equal(new byte[] { 0x02, 0x0D, 0x00, 0x0F, 0x05, 0x06 }, ReadExactly(master, 6));
+            }
+            finally
+            {
+                port.Close();
+                close(master);
+            }
+        }
     }
 }
